When a game has missing dependencies, the only signal a caller gets is one bare "installing" notification at the start. After that, nothing says which installer is running or how far along the run is. When a run fails, nothing says which dependency failed. So the launcher cannot show something like "Installing 2 of 3 (msvc)", and it cannot name the culprit in its error message. Callers should be told about each dependency as its installer starts, with its position among the missing ones. They should also be able to ask which dependency is in progress or failed. Existing events must keep working as today.

The installer class works out which configured dependencies are missing, queues them, and chains the installers through the process Exited event. Callers learn about the run through three events: OnDependenciesInstalling, OnDependenciesInstalled and OnDependenciesFailed. All three carry a plain EventArgs. OnDependenciesInstalling is raised once in Start, after DetermineDependenciesToInstall returns true and before the first installer launches. From then until the end there is silence. If the queue holds a DirectX entry and an MSVC entry, the caller cannot tell when the DirectX installer has finished and the MSVC one has begun. When OnDependenciesFailed fires, it has no way to learn which entry broke the chain.

The class already tracks the missing pieces internally: installingDependency is set as each entry is dequeued in StartInstallingNextDependency, and the queue length is known once DetermineDependenciesToInstall finishes. Nothing of that reaches the outside. So the need is to surface state that already exists, not to change how installation works.

I plan to add one new per-dependency event, OnDependencyInstalling, whose arguments carry the Dependency itself, a 1-based Index and the Count of dependencies queued for this run. I considered replacing the EventArgs of the existing OnDependenciesInstalling with a richer type. That event fires only once, though, and changing its type would alter a public field that the game engine manager subscribes to. Its lambdas would probably still compile, but a separate event keeps the existing contract untouched and fits the per-step nature of the information. I also considered adding a dependency to the arguments of OnDependenciesFailed, for the same reason as with OnDependenciesInstalling. I prefer a read-only CurrentDependency property that a failure handler can read. It leaves the failure event exactly as it is.

For the counters I need two private ints. dependencyCount is set from missingDependencies.Count right before DetermineDependenciesToInstall returns. dependencyIndex is reset to zero at the top of that method and incremented after each Dequeue. The same reset at the top also clears installingDependency. Then a second call to Start on the same instance cannot leave CurrentDependency naming an entry from an earlier run. This also covers the case where an IsInstalled check throws part-way through the loop. In that case Start's catch raises OnDependenciesFailed with CurrentDependency null, meaning the failure came before any installer started. OnComplete clears installingDependency before raising OnDependenciesInstalled, so after a clean run CurrentDependency is null rather than the last entry. This is safe because OnInstallerExit has finished using installingDependency by the time it calls StartInstallingNextDependency, and that is the only path into OnComplete mid-run.

Where the new event is raised matters. I raise it in StartInstallingNextDependency after the Dequeue and before DoInstall. The caller then hears about the dependency even when DoInstall throws because the installer file is missing. The sequence becomes "installing 1 of 2: directx", then OnDependenciesFailed, with CurrentDependency still pointing at directx. That is the most useful order for a UI. If a subscriber throws from the new event, the exception lands in the existing catch blocks in Start or OnInstallerExit and is reported as failure. This is the same treatment an installer exception gets today, so no new error path appears.

Threading follows the existing pattern. For the first dependency the event fires on the thread that called Start. For later ones it fires on whichever thread raised Exited, exactly as OnDependenciesInstalled and OnDependenciesFailed already do when they follow an installer exit. I will note that in the comment at the raise site so UI code knows to marshal.

Take a concrete example: a configuration with a "directx" entry whose registry check fails and an "msvc" entry whose installer file is present. Today the caller receives one OnDependenciesInstalling, then eventually OnDependenciesInstalled or OnDependenciesFailed, with nothing in between. With the change it receives OnDependenciesInstalling, then OnDependencyInstalling with Index 1 and Count 2 for directx. After the DirectX installer exits with code 0 and is re-detected, it receives Index 2 and Count 2 for msvc, then OnDependenciesInstalled with CurrentDependency null. If the MSVC installer exits non-zero, it instead gets OnDependenciesFailed, and CurrentDependency is the msvc entry. If DirectX is already present, the only progress event is Index 1 and Count 1 for msvc.

When config is null or nothing is missing, Start calls OnComplete straight away, so no progress event fires and CurrentDependency stays null. Unknown types are still skipped before queuing, so they never count towards Count. Two entries of the same type are counted separately, which matches how they are queued.

The header comment gains a sentence describing the per-dependency event and the CurrentDependency property, so the class summary stays accurate. A test should pin down four things. The sequence of Index and Count values across a two-entry run. That the event fires before a DoInstall that throws for a missing file. That CurrentDependency names the failing entry on failure and is null after success. That a second Start resets the index to 1.

@@ -5,6 +5,8 @@
  * that dependency and then starts the next one, so the chain advances on process exit rather than
  * in a loop. A run ends with OnDependenciesInstalled. It ends with OnDependenciesFailed if an
  * installer throws or exits non-zero, or if the dependency is still not detected afterwards.
+ * Before each installer starts, OnDependencyInstalling reports the dependency and its position
+ * among the missing ones; CurrentDependency names the one in progress, or the one that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,46 @@
         public EventHandler<EventArgs> OnDependenciesInstalled;
         public EventHandler<EventArgs> OnDependenciesFailed;
 
+        /// <summary>
+        /// Raised once per missing dependency, just before its installer is started.
+        /// </summary>
+        public EventHandler<DependencyProgressEventArgs> OnDependencyInstalling;
+
+        public class DependencyProgressEventArgs : EventArgs
+        {
+            public GameConfiguration.Dependency Dependency { get; }
+
+            /// <summary>
+            /// 1-based position of this dependency among those queued for the run.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// Number of dependencies queued for the run.
+            /// </summary>
+            public int Count { get; }
+
+            public DependencyProgressEventArgs(GameConfiguration.Dependency dependency, int index, int count)
+            {
+                this.Dependency = dependency;
+                this.Index = index;
+                this.Count = count;
+            }
+        }
+
         private readonly GameConfiguration config;
         private readonly string rootPath;
 
         private Queue<GameConfiguration.Dependency> missingDependencies;
         private GameConfiguration.Dependency installingDependency;
+        private int dependencyCount;
+        private int dependencyIndex;
+
+        /// <summary>
+        /// The dependency whose installer is running, or the one that failed once
+        /// OnDependenciesFailed has fired. Null before any installer starts and after success.
+        /// </summary>
+        public GameConfiguration.Dependency CurrentDependency => installingDependency;
 
         private class KnownDependency
         {
@@ -102,6 +139,7 @@
 
         private void OnComplete()
         {
+            installingDependency = null;
             OnDependenciesInstalled?.Invoke(this, new EventArgs());
         }
 
@@ -112,6 +150,9 @@
         private bool DetermineDependenciesToInstall()
         {
             missingDependencies = new Queue<GameConfiguration.Dependency>();
+            installingDependency = null;
+            dependencyIndex = 0;
+            dependencyCount = 0;
 
             // Each entry is checked on its own, so two entries of the same type can both be
             // queued.
@@ -126,6 +167,8 @@
                 }
             }
 
+            dependencyCount = missingDependencies.Count;
+
             return missingDependencies.Any();
         }
 
@@ -138,6 +181,12 @@
             }
 
             installingDependency = missingDependencies.Dequeue();
+            dependencyIndex++;
+
+            // Raised before the installer runs, so it is reported even if the installer file is
+            // missing. After the first dependency this runs on the thread that raised Exited.
+            OnDependencyInstalling?.Invoke(this, new DependencyProgressEventArgs(installingDependency, dependencyIndex, dependencyCount));
+
             // An installer throws at once if its file is missing; otherwise it returns as soon as
             // the process starts, and the result arrives through Exited.
             knownDependencies[installingDependency.Type].DoInstall(installingDependency);
